A handshake attempt in YJE does not reliably end when it should. If it is torn down while still waiting, the wait itself is not tied to that teardown, so its reply or timeout can arrive later and be taken for the attempt started since. A version mismatch reports itself but leaves the handshake marked as running, so calling LB again does nothing. Each attempt should have at most one outcome. Late or repeated replies and timeouts should be ignored, and a mismatch should end the attempt as a timeout does, so a retry works.

LB sets isRunning, stores the connection, registers SendHandshake through RC and then builds the wait for a ZKE reply. The RC call receives subscriptions, which MB disposes. The KC chain does not: it ends in a bare LB() and nothing on that line hands it the subscriptions. So when MB runs while the wait is open, the wait probably lives on, with OnTimedOut and OnHandshakeReceived still attached. Neither method asks whether the attempt it was created for is still the one in progress.

That matters because MB clears isRunning and so permits another LB. Say LB is called with connection c1 and a timeout of 30, MB runs at second 5, and LB is called with c2 and 30 at second 10. If the first wait survives, its timeout fires at second 30. Under the present lines OnTimedOut calls MB, which disposes the registration made for c2 and clears the flag, and then calls onTimeout. The second attempt is declared dead after 20 seconds instead of 30. A late reply from c1 is just as bad, because OnHandshakeReceived uses this.connection, which by then is c2, and would answer on the wrong connection.

The mismatch branch has a related gap. The timeout path runs MB before its callback, but the mismatch path calls only onVersionMismatch. With local version 1.4 and remote 1.5 the callback gets the name and 1.5, and isRunning stays true with SendHandshake still registered. If the callback or its owner then calls LB again, the isRunning check swallows the call silently until something else runs MB. A mismatch is as final for the attempt as a timeout, so I treat it the same way.

The cure is to give each attempt an identity. LB creates a fresh object, keeps it in pendingAttempt and lets both callbacks capture it. A small TrySettle compares the captured object with the pending one by reference; if they differ it returns false and the callback leaves, otherwise it clears the field and returns true. MB clears the field as well. In the example above, the timeout of the first attempt carries the first object while pendingAttempt holds the second, so it returns at once and the attempt on c2 keeps its full 30 seconds.

I consider checking isRunning in the two callbacks instead, since it is already there. It covers a late timeout after MB with no restart, but not the restart, because the second LB sets the flag to true again and the old callback passes the check. Comparing the connection is not enough either, as a retry may well use the same one. Tying the chain to the subscriptions would be attractive, but that depends on what the chain's final call accepts, which I would have to check, and it would still not settle which outcome wins if two were already on their way.

Settling also means that a second reply, or a timeout after a reply, is dropped. The chain may already deliver only one reply, given that the class describes itself as one-shot, but that now holds here whatever the chain does. For a dropped reply SendHandshake is not passed to XC again either. The first reply keeps its order: XC comes first, then the version check, then the outcome. I leave the matching case without a call to MB, because ending the run there belongs to the subclass: ZJE and QME both override KB and both call MB themselves.

On a mismatch MB goes before onVersionMismatch, so the callback can start a new attempt and have it accepted. The other order would let MB tear down the attempt that the callback had just begun. XC has already been called by then and takes no subscriptions, so the peer should still get our handshake; whether XC may postpone its action is worth a check. What callers notice is that after a mismatch the object is idle and SendHandshake is no longer registered for that connection. In MB I clear pendingAttempt before disposing the subscriptions, so that anything triggered by the disposal already finds the attempt abandoned.

The comparison is a plain field check with no lock. The existing isRunning flag is handled in the same way, so I assume that the callbacks and LB run on one thread and do not widen the change to cover anything else. The comment at the top of the file describes the mismatch and timeout paths, so it has to mention MB on a mismatch and the rule about late outcomes.

Tests should pin down four things with a controllable connection. A timeout from an attempt abandoned by MB calls nothing, and leaves a second attempt running. A late reply from the first connection reaches neither KB nor XC on the second. A mismatch calls onVersionMismatch once, and an LB call made from inside that callback registers again. An ordinary matching reply still reaches KB once, and an ordinary timeout still calls onTimeout once.

@@ -2,9 +2,10 @@
  * Drives a one-shot handshake over a JBB connection and hands a compatible reply to a subclass. LB
  * stores the connection, registers SendHandshake with it through RC, and waits for a ZKE reply
  * with a timeout. A reply first passes SendHandshake to XC; then its version is checked, and
- * matching major and minor go to the abstract KB while anything else goes to onVersionMismatch. A
- * timeout first runs MB, which disposes the subscriptions and clears the running flag, then calls
- * onTimeout.
+ * matching major and minor go to the abstract KB while anything else runs MB and then goes to
+ * onVersionMismatch. A timeout first runs MB, which abandons the pending attempt, disposes the
+ * subscriptions and clears the running flag, then calls onTimeout. Each attempt has at most one
+ * outcome: a reply or timeout that arrives once its attempt is settled or abandoned is ignored.
  */
 namespace A
 {
@@ -19,6 +20,9 @@
         private readonly Action onTimeout;
         private JBB connection;
         private bool isRunning;
+        // Identifies the attempt that still waits for its outcome; null once that attempt is settled
+        // or abandoned.
+        private object pendingAttempt;
 
         protected YJE(WLE info, Action onTimeout, Action<string, Version> onVersionMismatch)
         {
@@ -40,13 +44,19 @@
             {
                 this.isRunning = true;
                 this.connection = connection;
+                // The wait below is not registered with the subscriptions that MB disposes, so its
+                // callbacks carry the attempt they belong to. A leftover reply or timeout can then
+                // be told apart from one that belongs to a later call.
+                object attempt = new object();
+                this.pendingAttempt = attempt;
                 connection.RC(new Action<JBB>(this.SendHandshake), this.subscriptions);
-                connection.KC<ZKE>(null).DB(new UJE()).DB((float) timeoutSeconds, new Action(this.OnTimedOut)).GB(new Action<ZKE>(this.OnHandshakeReceived)).LB();
+                connection.KC<ZKE>(null).DB(new UJE()).DB((float) timeoutSeconds, new Action(() => this.OnTimedOut(attempt))).GB(new Action<ZKE>(handshake => this.OnHandshakeReceived(attempt, handshake))).LB();
             }
         }
 
         protected void MB()
         {
+            this.pendingAttempt = null;
             this.subscriptions.Dispose();
             this.isRunning = false;
         }
@@ -58,14 +68,34 @@
             target.OC<ZKE>(this.CB);
         }
 
-        private void OnTimedOut()
+        // Claims the outcome of the given attempt. Returns false if the attempt already has one, was
+        // abandoned by MB or has been replaced by a later attempt.
+        private bool TrySettle(object attempt)
         {
+            if (!object.ReferenceEquals(this.pendingAttempt, attempt))
+            {
+                return false;
+            }
+            this.pendingAttempt = null;
+            return true;
+        }
+
+        private void OnTimedOut(object attempt)
+        {
+            if (!this.TrySettle(attempt))
+            {
+                return;
+            }
             this.MB();
             this.onTimeout();
         }
 
-        private void OnHandshakeReceived(ZKE handshake)
+        private void OnHandshakeReceived(object attempt, ZKE handshake)
         {
+            if (!this.TrySettle(attempt))
+            {
+                return;
+            }
             // This runs before the version check, so it happens on both the matching and the
             // mismatching path.
             this.connection.XC(new Action<JBB>(this.SendHandshake));
@@ -79,6 +109,9 @@
             }
             else
             {
+                // A mismatch ends the attempt just as a timeout does. MB runs first so that the
+                // callback may start a new attempt.
+                this.MB();
                 this.onVersionMismatch(handshake.get_WF().get_DC(), remoteVersion);
             }
         }
